A duct shape's list of sizes can be walked but cannot say how many sizes it holds, so every caller that needs the number writes its own counting loop. Callers should be able to ask the list directly, and pass it wherever a read-only collection is expected.

DuctSizes describes itself as a list of sizes, yet its declaration promises only IEnumerable of CYVEVIASize and IDisposable. The remarks offer a single way in, which is to iterate. Anyone holding such a list, for instance the value in the DuctShape and DuctSizes pairs that the setting iterator hands out, has to run a loop or reach for LINQ to learn its length. Code that takes a read-only collection cannot accept the list at all.

I want a Count property, with the class declared as IReadOnlyCollection of CYVEVIASize. That interface extends IEnumerable of the same element type, so existing foreach loops and assignments to IEnumerable keep compiling. Asking the native list for its length might be cheaper, but that rests on a native call I would have to confirm first. Counting through GetEnumerator needs nothing new, and it agrees by construction with what a foreach over the same object visits. GetBasicIEnumerator already relies on the same method.

The price is that each read of Count walks the whole list, so the summary has to say so; a caller should not put it in a loop condition. I don't store the number, because a stored value could go stale if the underlying list changes. The iterator sits in a using block, so it is disposed when counting ends, even if MoveNext throws. That is the same treatment a foreach gives it.

For a list with five sizes, reading Count does not compile today; afterwards it returns 5. For an empty list the first MoveNext returns false and the result is 0. A test should pin down both values, check that two reads in a row agree, and check that a foreach after reading Count still visits every size. It should also pass the object as an IReadOnlyCollection. That interface needs .NET Framework 4.5 or later, so the build target still has to be checked.

@@ -12,8 +12,9 @@
   ///
   /// <remarks>
   /// A DuctSizes object contains a list of sizes. The caller of the object can iterate along the list of sizes by using a DuctSizeIterator object. The DuctSizeIterator object can be acquired from the DuctSizes object.
+  /// The number of sizes in the list is given by the Count property.
   /// </remarks>
-  public partial class DuctSizes : IEnumerable<CYVEVIASize>, IDisposable
+  public partial class DuctSizes : IReadOnlyCollection<CYVEVIASize>, IDisposable
   {
     /// <summary>
     /// Weak handle to a native list this wrapper does not own. It is used only when m_pOwnedObject
@@ -55,6 +56,25 @@
           Common.DeferDeleteDuctSizes(Common.DeferredDeleter(application), sizes);
         }
         this.m_pOwnedObject = null;
+      }
+    }
+
+    /// <summary>
+    /// The number of sizes in this list. Each read iterates along the whole list.
+    /// </summary>
+    public int Count
+    {
+      get
+      {
+        int count = 0;
+        using (IEnumerator<CYVEVIASize> iterator = this.GetEnumerator())
+        {
+          while (iterator.MoveNext())
+          {
+            count++;
+          }
+        }
+        return count;
       }
     }
 
